A Result can only be carried forward along its success side. Once a caller holds one and has to deal with either outcome, it must check the flag and then read the matching property, and picking the wrong one throws. There is also no way back from an error: it can be reworded, but never replaced by a fallback result. Callers should be able to turn both outcomes into one value, act on whichever occurred, and recover from an error, all without touching the throwing properties. Existing transformations and the F# conversion must keep behaving as they do.

The type holds one of two outcomes, but what it offers for working with them is lopsided. ContinueWith, Bind and Map all take a function of the success value, and MapError takes a function of the error value but always wraps what it returns as an error again. Nothing takes a function for each outcome, and nothing lets a function of the error produce a success.

The consequence shows up at the end of a chain. To get a plain value out, a caller has to test IsSuccess and then read Success or Error, and both properties are documented to throw when the other outcome is held. The check and the read are two separate steps that the compiler cannot tie together. The combinators here live with the same pattern: ContinueWith, Bind, Map, MapError and ToFSharp each repeat the same if/else around those two properties.

What I want is a single operation that owns the decision. Match takes a function for success and a function for error, looks at _IsSuccess once, and calls exactly one of them with the field that goes with it. A caller then has to say what happens in each case before the code compiles, and there is no property left to read wrongly.

I decide on _IsSuccess and not on whether a field is null. T is unconstrained, so a null reference or a zero can be a perfectly good success value, and testing the value would confuse it with an absent one. With the flag, a success holding null goes to the success function with null as its argument, which is what Map does with it today.

Some callers only want to do something in each case and have nothing to return. Making them return a dummy value would be awkward, so I add a counterpart that takes two actions. I give it its own name, Switch, and do not make it a second Match. Func and Action overloads side by side make method groups fragile in overload resolution under older language versions, and I want to pass NewError and NewOk as method groups without worrying about it.

Recovery needs the mirror of Bind. BindError takes a function from the error to a whole new result, and passes a success through with its value intact. Because the function returns a Result, it can give back a success as a fallback or another error if the fallback fails too. The error type may change along the way, as it may in MapError, while the success type stays T. A simpler variant that only accepts a replacement value would not cover a fallback that can itself fail.

Take a Result<string, string> holding the error "missing", where the caller wants "fallback" instead. With the present methods, MapError with a function returning "fallback" yields an error whose text is "fallback", still an error, so the caller has to leave the chain and branch by hand. With BindError and a function returning NewResult("fallback"), the outcome is a success holding "fallback". If the original is a success holding "7", the function is never called and the outcome is a success holding "7".

For the ordinary path, take a success holding "7" and Map with a function returning the string's length. Today IsSuccess is true, the function receives "7" and the outcome is a success holding 1. Afterwards Match picks the success function, which calls the same function with "7" and wraps 1 the same way. An error "missing" through the same Map gives a new error result holding "missing" in both cases, and the function is not called in either.

I could leave the existing combinators alone and just put the new methods beside them. That would leave five more copies of a decision that now has a proper home, so I express ContinueWith, Bind, Map, MapError and ToFSharp through Match. Each becomes a statement of what happens to success and what happens to error, which is also easier to compare with its neighbour. Their signatures stay as they are, so code calling them compiles as before.

One detail worth preserving is laziness. Today a function passed to Bind or Map is not touched at all when the result is an error. In the new form Match invokes only the selected function, and in Map and MapError the caller's function sits inside a lambda that runs only when chosen. So a function is still called at most once, only on its own side, and an exception it throws still reaches the caller unwrapped. I add no argument checks, because they would change what happens on the side that is not taken.

The cost is some delegate allocation per call where there used to be a plain branch. For a type that is itself a class allocated at every step, I consider that acceptable. If a tight loop ever turns out to matter, the bodies can go back to direct branches without any caller noticing.

ReadString returns a Result<string, string>, where success and error have the same type. There the compiler cannot catch the two functions being passed in the wrong order. The parameter names onSuccess and onError are therefore part of the design: a caller can name the arguments where the order is not obvious. Success comes first throughout, matching the order of the type parameters.

ResultExtensions already forwards Map, MapError and Bind as static methods, so I forward the three new operations there too; otherwise code that goes through that class would have only half the set. Inside each forwarder the instance method takes precedence over the extension, so the call does not recurse, exactly as with the existing ones. I also let the comments on Success and Error point at the safer route, since those properties are where a reader is likely to look first.

Tests should pin that Match and Switch call exactly one function, with the right value, for a success, an error and a success holding null. BindError needs three cases: success untouched, error turned into success, and error turned into another error. The existing combinators deserve a check on both outcomes, including that the unused function is not invoked, and ToFSharp should give Ok and Error with the same values as before. A Result<string, string> is a good subject, because a swapped side would otherwise slip through the type checker.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Get the success value. Throws in case of an error.
+    /// Use Match or Switch to handle both outcomes without the risk of an exception.
     /// </summary>
     public T Success
     {
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Get the error value.Throws in case of an success.
+    /// Get the error value. Throws in case of a success.
+    /// Use Match or Switch to handle both outcomes without the risk of an exception.
     /// </summary>
     public E Error
     {
@@ -57,6 +59,38 @@
     }
 
     /// <summary>
+    /// Turn both outcomes into one value. Calls either onSuccess with the success value or
+    /// onError with the error value, never both. A success value of null still goes to onSuccess.
+    /// </summary>
+    public R Match<R>(Func<T, R> onSuccess, Func<E, R> onError)
+    {
+      if (_IsSuccess)
+      {
+        return onSuccess(_Success);
+      }
+      else
+      {
+        return onError(_Error);
+      }
+    }
+
+    /// <summary>
+    /// Act on the outcome without producing a value. Calls either onSuccess with the success
+    /// value or onError with the error value, never both.
+    /// </summary>
+    public void Switch(Action<T> onSuccess, Action<E> onError)
+    {
+      if (_IsSuccess)
+      {
+        onSuccess(_Success);
+      }
+      else
+      {
+        onError(_Error);
+      }
+    }
+
+    /// <summary>
     /// Instantiate a success result.
     /// </summary>
     public static Result<T, E> NewResult(T success)
@@ -80,16 +114,7 @@
     /// </summary>
     public Result<T, E> ContinueWith(Func<T, Result<T, E>> func)
     {
-      if (IsSuccess)
-      {
-        // function with monadic result
-        return func(Success);
-      }
-      else
-      {
-        // error result
-        return NewError(Error);
-      }
+      return Match(func, NewError);
     }
 
     /// <summary>
@@ -98,14 +123,17 @@
     /// </summary>
     public Result<M, E> Bind<M>(Func<T, Result<M, E>> func)
     {
-      if (IsSuccess)
-      {
-        return func(Success);
-      }
-      else
-      {
-        return Result<M, E>.NewError(Error);
-      }
+      return Match(func, Result<M, E>.NewError);
+    }
+
+    /// <summary>
+    /// Monadic bind on the error side. Continue processing with the error value, for example to
+    /// recover with a fallback. The function may return a success or another error. If the value
+    /// is a success that success will be returned immediately.
+    /// </summary>
+    public Result<T, M> BindError<M>(Func<E, Result<T, M>> func)
+    {
+      return Match(Result<T, M>.NewResult, func);
     }
 
     /// <summary>
@@ -113,14 +141,9 @@
     /// </summary>
     public Result<M, E> Map<M>(Func<T, M> func)
     {
-      if (IsSuccess)
-      {
-        return Result<M, E>.NewResult(func(Success));
-      }
-      else
-      {
-        return Result<M, E>.NewError(Error);
-      }
+      return Match(
+        s => Result<M, E>.NewResult(func(s)),
+        Result<M, E>.NewError);
     }
 
     /// <summary>
@@ -128,26 +151,14 @@
     /// </summary>
     public Result<T, M> MapError<M>(Func<E, M> func)
     {
-      if (IsSuccess)
-      {
-        return Result<T, M>.NewResult(Success);
-      }
-      else
-      {
-        return Result<T, M>.NewError(func(Error));
-      }
+      return Match(
+        Result<T, M>.NewResult,
+        e => Result<T, M>.NewError(func(e)));
     }
 
     public FSharpResult<T, E> ToFSharp()
     {
-      if (IsSuccess)
-      {
-        return FSharpResult<T, E>.NewOk(Success);
-      }
-      else
-      {
-        return FSharpResult<T, E>.NewError(Error);
-      }
+      return Match(FSharpResult<T, E>.NewOk, FSharpResult<T, E>.NewError);
     }
 
     public static Result<T, E> FromFSharp(FSharpResult<T, E> r)
@@ -179,6 +190,16 @@
 
   public static class ResultExtensions
   {
+    public static R Match<R, T, E>(this Result<T, E> val, Func<T, R> onSuccess, Func<E, R> onError)
+    {
+      return val.Match(onSuccess, onError);
+    }
+
+    public static void Switch<T, E>(this Result<T, E> val, Action<T> onSuccess, Action<E> onError)
+    {
+      val.Switch(onSuccess, onError);
+    }
+
     public static Result<M, E> Map<M, T, E>(this Result<T, E> val, Func<T, M> func)
     {
       return val.Map(func);
@@ -192,6 +213,11 @@
     public static Result<M, E> Bind<M, T, E>(this Result<T, E> val, Func<T, Result<M, E>> func)
     {
       return val.Bind(func);
+    }
+
+    public static Result<T, M> BindError<T, M, E>(this Result<T, E> val, Func<E, Result<T, M>> func)
+    {
+      return val.BindError(func);
     }
   }
 }
